The skinned renderer exposes an `updateWhenOffscreen` property, but nothing reads it. Every render update deforms every vertex and re-uploads the mesh, even when no camera can see the character. Scenes with many animated characters pay the full CPU skinning cost for ones that are out of view.

When `updateWhenOffscreen` is false, a renderer that lies completely outside the current camera's view should keep its last deformed mesh and skip the work. It should resume as soon as it could be visible again. The default of true must keep today's behaviour exactly.

`RenderUpdate` has a fixed sequence. It creates the visual if needed and syncs visibility. It rebuilds the cached bind poses when the mesh reference changes, then makes sure `_buffer` matches the vertex count. Next it computes one skin matrix per bone from `invRoot`, blends up to four weighted bones per vertex, and hands `_buffer` to `mesh.BuildGodotMesh` before calling `ApplyMaterials`. Nothing in that sequence looks at the camera, and the public `updateWhenOffscreen` property is declared with a default of true but never consulted. The property promises a choice that the code does not offer.

The cost that matters is the per-vertex loop and the upload. Each vertex does up to four transform-times-vector products, and every frame builds a fresh Godot mesh. A bone count in the dozens and vertex counts in the thousands make this the dominant per-frame cost for a character. When the character is behind the camera or far off to the side, all of that work produces a mesh nobody sees.

What I want is a conservative visibility test used only when `updateWhenOffscreen` is false. If the test says the renderer cannot be seen, `RenderUpdate` keeps whatever was uploaded last time and returns. If there is any doubt, it skins as it does today. With the default of true, the new code must not even run the test. That keeps current behaviour byte for byte, apart from one cheap boolean assignment.

The test needs bounds. The mesh type may have bounds of its own, but I would rather not depend on a field I have not checked, and rest-pose bounds would be wrong for a deformed pose anyway. The skinned positions already sit in `_buffer` in this renderer's local space, since the skin matrices are built as `invRoot * bone * bind`. So after the vertex loop I grow an `Aabb` over `_buffer` and keep it in a new `_skinnedBounds` field, with a `_hasBounds` flag. This pass runs only when `updateWhenOffscreen` is false. When it is true, the flag is simply cleared, so the default path gets no extra loop over the vertices.

Stale bounds are the weak point of this kind of culling. While the renderer is skipped, the bounds describe the last pose that was actually skinned. Motion of the renderer's own node is harmless, because I transform the local bounds by `transform.node.GlobalTransform` at test time. Motion of bones relative to the root is not covered, though. An animation that carries the hips several metres forward would leave the old box behind, and the character could walk into view while still counted as hidden. To cover this cheaply, the test expands the stored box by the current origin of every non-null bone, mapped into local space with the same `invRoot`. That is one transform per bone, far cheaper than skinning. Any bone swinging into the frustum then wakes the renderer up. Skin can still stick out past the bones by roughly the old pose's extent, but the union of old pose and current joints is a reasonable margin.

For the frustum itself I use Godot directly. I take `transform.node.GetViewport()?.GetCamera3D()`, and if there is no current camera the test returns visible, since nothing can be ruled out. Otherwise I check the world box against each plane of `cam.GetFrustum()`. Godot's frustum planes face outward, so a box is culled when all eight of its `GetEndpoint` corners are over one plane (`IsPointOver`). This is the usual conservative test. It can keep a box that sits near a frustum corner, but it never culls a box that is actually visible, and that is the direction of error I want.

I also considered using Godot's own visibility notification on the visual node. That would report the state with a frame of delay, and it would be based on the AABB of the mesh that was already uploaded. It would also need a signal-connected node that this class does not own today. Computing the test inline keeps everything inside `RenderUpdate` and uses the same bounds the skinning produced.

The check belongs right after `invRoot` is computed, because the bone expansion needs it. That is still before the `skin` array is allocated and before the bone loop, so a culled frame never allocates the skin array. Several conditions must hold for the skip: `updateWhenOffscreen` is false, `_hasBounds` is set, and the test says not visible. A culled frame still calls `ApplyMaterials()` before returning, so material changes made while the character is out of view take effect on the mesh that stays uploaded. Visibility has already been synced above that point, and the `enabled`/`activeInHierarchy` early return is untouched.

There are two invalidation points. When `_bindFor != mesh` and the bind poses are rebuilt, the old bounds belong to a different mesh, so `_hasBounds` is cleared there. When `_buffer` has to be reallocated because the vertex count changed, the uploaded mesh no longer matches either, so that branch also clears the flag. Either way that same frame skins unconditionally and produces fresh bounds. The first frame after the visual is created always skins, because `_hasBounds` starts false. That matters, since there would otherwise be nothing uploaded to keep.

Switching the property at runtime behaves sensibly. Going from true to false means the first frame skins, because the flag is clear, and records bounds; culling starts on the following frame. Going from false to true runs the full path immediately and clears the flag on that frame, so old bounds never outlive the mode that produced them.

Take a mesh with three vertices and one bone whose skinned positions come out at (0,0,0), (1,2,0) and (0,0,-1) in local space, with the renderer at the world origin and `updateWhenOffscreen` false. Today every frame runs the bone loop, the three-vertex blend and `BuildGodotMesh`. With the change, the first frame does the same and stores an `Aabb` at position (0,0,-1) with size (1,2,1). Suppose that on the next frame the camera sits at (0,0,10) looking along +Z, away from the mesh. Every corner of the box, expanded by the bone origin, has z at most 0. All corners therefore lie behind the camera, over its near plane. The frame applies materials and returns without skinning. Turn the camera around and a corner falls inside every plane, so skinning resumes that frame.

With `updateWhenOffscreen` left at true, the only difference in a frame is the `_hasBounds = false` assignment before `BuildGodotMesh`. The skinning results, the Z-flip fallback paths and the renormalisation by `tw` are all unchanged. The caller that builds renderers from scene data sets only `sharedMesh` and `bones`, so it keeps getting exactly today's behaviour.

A test should pin down four things. The default still rebuilds every frame. With the flag off, a renderer whose bounds are entirely behind the camera skips the rebuild but still gets `ApplyMaterials`. A bone moved into view wakes it up even though the stored bounds are stale. Swapping `sharedMesh` or changing its vertex count forces a rebuild on the next frame whatever the camera shows. The header comment also needs a sentence about the opt-out, since "each render update" is no longer always true.

@@ -2,7 +2,8 @@
  * Deforms a shared mesh on the CPU each render update and uploads the result to a Godot ArrayMesh.
  * Bind poses are converted to Godot transforms once per mesh and cached. Each update rebuilds
  * every bone's skin matrix relative to this renderer's node and blends each vertex from up to four
- * weighted bones.
+ * weighted bones. With updateWhenOffscreen turned off, a renderer whose last skinned bounds (grown by
+ * the current bone positions) lie outside the current camera's frustum keeps its previous mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         Mesh _bindFor;
         int _surfaceCount = -1;
+        /// <summary>
+        /// Local-space bounds of the last skinned buffer, valid only while _hasBounds is set.
+        /// </summary>
+        Godot.Aabb _skinnedBounds;
+        bool _hasBounds;
 
         internal override Component CloneComponent()
         {
@@ -79,6 +85,8 @@
             if (_bindFor != mesh)
             {
                 _bindFor = mesh;
+                // Bounds from another mesh say nothing about this one.
+                _hasBounds = false;
                 Matrix4x4[] binds = mesh._bindposes;
                 _bindG = new Godot.Transform3D[binds.Length];
                 for (int i = 0; i < binds.Length; i++)
@@ -97,12 +105,22 @@
 
             int n = mesh._vertices.Length;
             if (_buffer == null || _buffer.Length != n)
+            {
                 _buffer = new Godot.Vector3[n];
+                _hasBounds = false;
+            }
 
             // Each skin matrix is the inverse of the root's global transform, times the bone's
             // global transform, times the bind pose, giving positions in this renderer's local
             // space.
             Godot.Transform3D invRoot = transform.node.GlobalTransform.AffineInverse();
+            // With updateWhenOffscreen off, a renderer no camera can see keeps its last deformed
+            // mesh instead of being skinned and uploaded again.
+            if (!updateWhenOffscreen && _hasBounds && !IsVisibleToCamera(invRoot))
+            {
+                ApplyMaterials();
+                return;
+            }
             var skin = new Godot.Transform3D[_bones.Length];
             for (int i = 0; i < _bones.Length; i++)
             {
@@ -141,10 +159,55 @@
                 _buffer[vi] = tw > 0f ? sum / tw : new Godot.Vector3(p.X, p.Y, -p.Z);
             }
 
+            // Bounds are only tracked while they can be used for culling, so the default path
+            // pays no extra pass over the vertices.
+            if (updateWhenOffscreen)
+                _hasBounds = false;
+            else
+            {
+                var bounds = new Godot.Aabb(_buffer[0], Godot.Vector3.Zero);
+                for (int vi = 1; vi < n; vi++)
+                    bounds = bounds.Expand(_buffer[vi]);
+                _skinnedBounds = bounds;
+                _hasBounds = true;
+            }
+
             mesh.BuildGodotMesh(_buffer, _gdMesh);
             if (_gdMesh.GetSurfaceCount() != _surfaceCount)
                 _surfaceCount = _gdMesh.GetSurfaceCount();
             ApplyMaterials();
         }
+
+        /// <summary>
+        /// Conservative frustum test: false only when the last skinned bounds, grown by every
+        /// bone's current position, lie entirely outside one plane of the current camera.
+        /// </summary>
+        bool IsVisibleToCamera(Godot.Transform3D invRoot)
+        {
+            Godot.Camera3D cam = transform.node.GetViewport()?.GetCamera3D();
+            // Without a current camera nothing can be ruled out.
+            if (cam == null) return true;
+
+            // Bones moving away from the root while skipped would leave the stale bounds behind,
+            // so their current origins widen the box.
+            Godot.Aabb local = _skinnedBounds;
+            for (int i = 0; i < _bones.Length; i++)
+            {
+                Transform b = _bones[i];
+                if (b != null)
+                    local = local.Expand(invRoot * b.node.GlobalTransform.Origin);
+            }
+
+            Godot.Aabb world = transform.node.GlobalTransform * local;
+            // Frustum planes face outward: a box with every corner over one plane is hidden.
+            foreach (Godot.Plane plane in cam.GetFrustum())
+            {
+                bool allOver = true;
+                for (int c = 0; c < 8 && allOver; c++)
+                    allOver = plane.IsPointOver(world.GetEndpoint(c));
+                if (allOver) return false;
+            }
+            return true;
+        }
     }
 }
